In the ratings window, a player who ranks beyond the page on screen gets their own highlighted row under that page's rows. Once they scroll past their own position, nothing marks where they stand: rank 50 is missing from the page that starts at 101. Show the player's own row there too, above the page's rows, and do the same for the player's clan on the clans tab. Pages before their position keep the row at the bottom, the page holding their rank gets no extra row, and someone without a rank gets none above.

Both fill methods draw one page of a held list and then decide whether the viewer deserves an extra row. That decision is a single comparison, myRank > (_page+1)*ITEMS_PER_PAGE, so the extra row exists only when the viewer ranks later than the page being drawn. The comment beside the players version says as much: rank 50 on page 1 adds nothing.

That leaves a one-sided feature. On the way towards their own position a player always has a reference row to compare against, and on the page holding their rank the list itself highlights them through SetMe. One page further on, the reference disappears, although the comparison is just as useful there: the rows are now the people behind them, and the question is by how much. The data needed for the answer is already passed in as myRank and myScore, so nothing new has to be requested.

Take rank 50 with 150 users held and _page at 1. Under the present lines the loop draws indices 100 to 149, shown as 101 to 150, and then tests 50 > 200, which is false. The result is 50 rows, and if the held list agrees with the rank, none of them is highlighted. With the new behaviour the first test is 50 > 0 and 50 <= 100, which holds, so a highlighted row with index 50 comes first, followed by the same 50 rows, 51 in total.

Rank 250 shows the whole range. On page 0 it is 250 > 100, so the row goes at the bottom, exactly as now. On page 2 the shown indices run from 201 up to 300, so neither test holds and no extra row is made. On page 3 the present lines test 250 > 400 and add nothing; the new test is 250 <= 300, so the row appears at the top.

The boundaries matter because ranks count from 1 while _page counts from 0. Page 1 starts at shown index 101, so rank 100 belongs to the page before it and rank 101 belongs to the page itself. Comparing rank <= _page*ITEMS_PER_PAGE gives exactly that split. On page 0 the right side is 0, so no positive rank can match and the first page never gains a top row.

A rank of 0 or less needs explicit care. The existing test ignores such values for free, because they are never greater than a positive bound. The mirrored test would accept them on every page, and a player without a rank would see a row with index 0 above the list. I require the rank to be positive. Whether the server sends 0 for an unranked player is something I can only call probable, but the guard is right either way.

I put the two comparisons into small private predicates, IsRankBeforePage and IsRankAfterPage, next to the Page property, because both tabs need both questions and the off-by-one reasoning should live in one spot. Mixing int and uint here is safe: C# widens both sides to long for the comparison, which is what the present expression already relies on.

Position is the part that could go wrong quietly. The rows come from a cache and are attached with SetParent, which puts a newly attached child last but leaves the index alone if the row already sits under that parent. Today every draw takes rows in the same pattern, so even stale indices would probably line up. I have not confirmed whether ReturnToCacheAll detaches rows, and I do not want the order on screen to depend on that.

One option is to draw the page as now, then take a row for the player and call SetAsFirstSibling on it. That looks smaller, but it permutes the children. If the cache leaves rows attached, the next fill could hand out that first child late in the loop and show a row such as 150 above 101. Instead I draw the own row before the loop and have every row go through PlaceRow, which also calls SetAsLastSibling. Display order then equals draw order on every fill, whatever indices the rows had before.

PlaceRow takes a Transform, since both entry types already expose one and the method needs nothing else. It keeps the existing worldPositionStays argument of false and the SetActive call, so the row's setup is otherwise what the four present copies do.

The own row now has two call sites per tab, so its contents move into AddOwnUserRow and AddOwnClanRow. The texts stay as they are: village title, level, score and rank for a player, and the same fields plus member figures for a clan. I considered one shared method for both tabs, but the entry types carry different fields, so sharing would stop at the placing step, which PlaceRow already covers.

On the clans tab the viewer may have no clan, and the present condition checks CurrentClan against null before reading it. That check has to guard the top row as well. I evaluate it once into a local at the start of the drawing and use it for both positions, so AddOwnClanRow is only reached with a clan. The per-row highlight in the loop keeps its own check.

Two cases I accept rather than solve. OnScrollRight in the panel's flow may reach a page for which the held list has no rows; the own row would then stand alone there, which matches how the bottom row already ignores the number of rows drawn. And if the rank is out of step with the held list, the viewer might appear both as a normal row and as the extra one, which the bottom row can already produce today. The public signatures stay as they are, so RatingPanel keeps passing the same four arguments and sees only the additional row.

A test should pin the children of _content in order, not just their number. Useful cases are rank 100 and rank 101 on page 1, rank 0 on page 1, rank 250 across pages 0, 2 and 3, and a clans fill with no current clan. One more should fill page 1 with a top row and then fill page 0 using the same cache, checking that the active rows still read 1, 2, 3 downwards, because that is where stale positions would show up.

@@ -3,7 +3,8 @@
  * page index and a loading flag: ShowPleaseWait sets the flag before a request, fillWithUsers or
  * fillWithClans clears it when rows arrive, and the scroll methods refuse to move while it is set.
  * Each fill empties the content, draws rows page*100 to page*100+99 of the held list, and may
- * append one more row for the player or clan when they rank beyond this page.
+ * add one more row for the player or clan: at the top when they rank on an earlier page, at the
+ * bottom when they rank on a later one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +72,17 @@
 			get { return _page; }
 		}
 		
+		// True when the rank falls on an earlier page, e.g. rank 100 on page 1, which starts at 101.
+		// Ranks count from 1, so 0 or less means no rank and never matches.
+		private bool IsRankBeforePage(int rank) {
+			return rank > 0 && rank <= _page*ITEMS_PER_PAGE;
+		}
+		
+		// True when the rank falls on a later page, e.g. rank 250 on page 0, which ends at 100.
+		private bool IsRankAfterPage(int rank) {
+			return rank > (_page+1)*ITEMS_PER_PAGE;
+		}
+		
 		public bool IsLoading {
 			get { return _loading; }
 		}
@@ -82,6 +94,41 @@
 		}
 		
 		public const uint ITEMS_PER_PAGE = 100;
+		
+		// Shows a row below all rows placed before it in the same fill. The sibling index is set
+		// every time because a reused row may still hold its position from an earlier draw.
+		private void PlaceRow(Transform row) {
+			row.SetParent(_content.transform, false);
+			row.SetAsLastSibling();
+			row.gameObject.SetActive(true);
+		}
+		
+		private void AddOwnUserRow(Cache<RatingUserEntry> prefabCache, int myRank, int myScore) {
+			RatingUserEntry row = prefabCache.GetFromCache();
+			PlaceRow(row.transform);
+			
+			row.Title.text = Player.instance.villageTitle;
+			row.Level.text = Player.instance.level.ToString();
+			row.Score.text = myScore.ToString();
+			row.Index.text = myRank.ToString();
+			row.SetMe(true);
+		}
+		
+		// Call only when the player has a clan.
+		private void AddOwnClanRow(Cache<RatingClanEntry> prefabCache, int myRank, int myScore) {
+			var clan = Singleton<global::Clans.ClansManager>.Instance.CurrentClan;
+			RatingClanEntry row = prefabCache.GetFromCache();
+			PlaceRow(row.transform);
+			
+			row.Title.text = clan.name;
+			row.Level.text = clan.level.ToString();
+			row.Score.text = myScore.ToString();
+			row.Index.text = myRank.ToString();
+			row.Members.text = clan.membersCount.ToString() + "/" + clan.membersMax.ToString();
+			row.MembersLevel.text = clan.members_total_level.ToString();
+			row.MembersScore.text = clan.members_total_morale.ToString();
+			row.SetMe(true);
+		}
 		
 		public void fillWithUsers(List<UserListData> users, Cache<RatingUserEntry> prefabCache, int myRank, int myScore) {
 			// Rows from the previous draw are handed back first, so they are reused rather than
@@ -90,11 +137,16 @@
 			_loading = false;
 			GameGUI.instance.isPleaseWaitShown = false;
 			
+			// The player's own row comes first when they rank ahead of this page: rank 50 on page 1
+			// gives a row with index 50 above the one with index 101.
+			if(IsRankBeforePage(myRank)) {
+				AddOwnUserRow(prefabCache, myRank, myScore);
+			}
+			
 			// E.g. page 1 with 150 rows held draws indices 100 to 149, shown as 101 to 150.
 			for(int i = (int)_page*100; i < (_page + 1) * ITEMS_PER_PAGE && i < users.Count; i++) {
 				RatingUserEntry row = prefabCache.GetFromCache();
-				row.transform.SetParent(_content.transform, false);
-				row.gameObject.SetActive(true);
+				PlaceRow(row.transform);
 				UserListData user = users[i];
 				
 				row.Title.text = user.Title;
@@ -106,18 +158,10 @@
 				row.SetMe(user.Uid == Singleton<Social.SocialManager>.Instance.viewerId);
 			}
 			
-			// Adds the player's own row when they rank past this page: page 0 with rank 250 gives
-			// 250 > 100, so a row with index 250 is appended; rank 50 on page 1 adds nothing.
-			if(myRank > (_page+1)*ITEMS_PER_PAGE) {
-				RatingUserEntry row = prefabCache.GetFromCache();
-				row.transform.SetParent(_content.transform, false);
-				row.gameObject.SetActive(true);
-				
-				row.Title.text = Player.instance.villageTitle;
-				row.Level.text = Player.instance.level.ToString();
-				row.Score.text = myScore.ToString();
-				row.Index.text = myRank.ToString();
-				row.SetMe(true);
+			// The own row comes last when they rank past this page: page 0 with rank 250 gives
+			// 250 > 100, so a row with index 250 is appended.
+			if(IsRankAfterPage(myRank)) {
+				AddOwnUserRow(prefabCache, myRank, myScore);
 			}	
 		}
 		
@@ -126,10 +170,16 @@
 			_loading = false;
 			GameGUI.instance.isPleaseWaitShown = false;
 			
+			// The same extra row as for players, above or below the page's rows, and only when the
+			// player has a clan.
+			bool hasClan = Singleton<global::Clans.ClansManager>.Instance.CurrentClan != null;
+			if(hasClan && IsRankBeforePage(myRank)) {
+				AddOwnClanRow(prefabCache, myRank, myScore);
+			}
+			
 			for(int i = (int)_page*100; i < (_page + 1) * ITEMS_PER_PAGE && i < clans.Count; i++) {
 				RatingClanEntry row = prefabCache.GetFromCache();
-				row.transform.SetParent(_content.transform, false);
-				row.gameObject.SetActive(true);
+				PlaceRow(row.transform);
 				ClanListData clan = clans[i];
 				
 				row.Title.text = clan.Title;
@@ -145,24 +195,8 @@
 					clan.Uid == Singleton<global::Clans.ClansManager>.Instance.CurrentClan.id);
 			}
 			
-			// The same extra row as for players, built from the current clan's data, and only when
-			// the player has a clan.
-			if(Singleton<global::Clans.ClansManager>.Instance.CurrentClan != null && myRank > (_page+1)*ITEMS_PER_PAGE) {
-				RatingClanEntry row = prefabCache.GetFromCache();
-				row.transform.SetParent(_content.transform, false);
-				row.gameObject.SetActive(true);
-				
-				row.Title.text = Singleton<global::Clans.ClansManager>.Instance.CurrentClan.name;
-				row.Level.text = Singleton<global::Clans.ClansManager>.Instance.CurrentClan.level.ToString();
-				row.Score.text = myScore.ToString();
-				row.Index.text = myRank.ToString();
-				row.Members.text = 
-						Singleton<global::Clans.ClansManager>.Instance.CurrentClan.membersCount.ToString() + "/" +
-						Singleton<global::Clans.ClansManager>.Instance.CurrentClan.membersMax.ToString();
-				row.MembersLevel.text = Singleton<global::Clans.ClansManager>.Instance.CurrentClan.members_total_level.ToString();
-				row.MembersScore.text = Singleton<global::Clans.ClansManager>.Instance.CurrentClan.members_total_morale.ToString();
-				
-				row.SetMe(true);
+			if(hasClan && IsRankAfterPage(myRank)) {
+				AddOwnClanRow(prefabCache, myRank, myScore);
 			}
 		}
 	}
